The phasing grid cell only picks up its row item at the moment its hosting DataGridCell is assigned. If the grid later gives that same cell a different row, which is what container recycling does while scrolling, the control keeps showing and editing the first row's item. A tick can then appear on the wrong row, and clicking it moves the wrong item between phases. The cell should follow whatever row its host currently shows. It should also let go of the item once it is detached from its host.

Today the control learns about its row in exactly one place. The OnCellSet callback runs when the Cell dependency property changes. When the new value is a DataGridCell, it casts that cell's DataContext to PhaseableItem, stores it in PhaseItem and raises a change notification for IsInPhase. After that nothing looks at the host cell's DataContext again. The header comment says every cell of the row refreshes when the item's phase changes, and that is true. But "the row" is fixed to whatever DataContext the host had at that first moment.

A DataGridCell can keep its identity while its DataContext changes. That is the case whenever the grid reuses row containers for other items, which it probably does here with row virtualization turned on. In that case Cell is never set again, so OnCellSet never runs. PhaseItem still points at the old item, and the control stays subscribed to that old item's PropertyChanged.

Take row A, whose item has Phase 2, in a column whose PhaseNumber is 2. IsInPhase reads true. Now suppose the grid recycles the container so it shows row B, whose item has Phase 5. Under the present lines PhaseItem is still A, so IsInPhase still reads true and row B shows a tick it should not have. If the user unticks it, the setter sets A's Phase to -1. That changes an item the user is not looking at. Later changes to A also keep refreshing a cell that now belongs to B. Under the new lines the host's DataContextChanged event swaps PhaseItem to B and raises IsInPhase. The getter then compares 5 with 2 and returns false. Unticking now acts on B, and A's notifications no longer reach this control.

The second gap is the null case. When Cell is set to null, OnCellSet skips its body. The control keeps its old PhaseItem, stays hooked to it and raises nothing. After the change, clearing Cell sets PhaseItem to null and raises IsInPhase. The existing PhaseItem setter already unhooks the old item before storing the new value. The getter takes its else branch, where the short-circuit on PhaseItem != null returns false without touching Cell.Column, so nothing breaks while the control has no host. Setting IsInPhase with no item would still throw, just as it does today whenever PhaseItem is null. I am not changing that here.

The way to follow the row is to subscribe to the host cell's DataContextChanged. OnCellSet already receives both the old and the new cell in its arguments. It can unhook the handler from args.OldValue and hook it onto args.NewValue, so a control moved to another host stops listening to the first one. The handler takes e.NewValue as PhaseableItem, assigns it to PhaseItem and raises IsInPhase. The PhaseItem setter does the unhooking and rehooking of the item itself, so none of that logic needs copying.

I considered two other options. One was binding PhaseItem from XAML to the cell's DataContext. But PhaseItem is a plain CLR property, not a dependency property. Turning it into one would change how other code may be setting it, and the constructor points Root's DataContext at the control itself, which makes such a binding awkward. The other was re-reading the DataContext inside the IsInPhase getter on every call. That would give correct reads, but the control would stay subscribed to the wrong item, and nothing would raise IsInPhase when the row changes, so the view would not refresh.

I keep the explicit OnPropertyChanged(nameof(IsInPhase)) at the end of OnCellSet and do not move it into the PhaseItem setter. A new host can carry the same item but a different column, and IsInPhase depends on the column through Cell.Column. Leaving the PhaseItem setter alone also means code that assigns PhaseItem directly sees exactly the notifications it sees today. On an ordinary first assignment of a non-null Cell, the only behaviour a caller can notice is the same as before: PhaseItem is taken from the DataContext and one IsInPhase notification is raised.

There are some edge cases. The DataContext can become something that is not a PhaseableItem, such as the grid's new-item placeholder or a disconnected item during teardown. The as cast then yields null, which leaves the control in the same state as a null Cell and showing false. The handler does not check whether the sender is still the current Cell. OnCellSet always unhooks the previous cell before hooking the next, so only the current host can reach it. The event handler on the DataGridCell keeps this control alive only as long as the cell is alive, and the control lives inside that cell anyway, so no new lifetime problem appears.

The header comment and the Cell property need to say that the host's DataContext is followed and that clearing Cell releases the item. The IsInPhase documentation stays correct, because the getter still reads the hosting cell's column. The existing PhaseItem remark about a reused cell is now actually true for the recycling case, so it can stay as it is.

A test should build a DataGridCell whose Column is a PhasingGridColumn with PhaseNumber 2 and whose DataContext is an item with Phase 2. It should set that cell as Cell and check that IsInPhase is true. Then it should change the cell's DataContext to an item with Phase 5. It should assert that PhaseItem is the new item, that a PropertyChanged for IsInPhase was raised, and that IsInPhase is false. Changing the first item's Phase afterwards must raise nothing on the control.

A second test should assign a different host and then change the first host's DataContext, and verify that PhaseItem does not move. A third should set Cell to null and check that PhaseItem becomes null and IsInPhase reads false.

@@ -2,7 +2,9 @@
  * Shows one item's membership in one phase column. IsInPhase compares the row item's Phase with
  * the column's PhaseNumber, and setting it moves the item into that phase or back to -1. Setting
  * Cell takes the row's PhaseableItem from the cell's DataContext and subscribes to it, so every
- * cell of the row refreshes whenever that item's phase changes.
+ * cell of the row refreshes whenever that item's phase changes. The hosting cell's DataContext is
+ * watched as well, so when the grid recycles the cell for another row the control switches to
+ * that row's item instead of keeping the one it was first given.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// The DataGridCell hosting this control. Its DataContext supplies PhaseItem and is followed for
+    /// as long as the cell stays set: a new DataContext on the same cell replaces PhaseItem, and
+    /// clearing Cell releases the item.
+    /// </summary>
     public System.Windows.Controls.DataGridCell Cell {
         get => (System.Windows.Controls.DataGridCell) GetValue(CellProperty);
         set => SetValue(CellProperty, value);
@@ -85,11 +92,27 @@
 
     private static void OnCellSet(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs args) {
         var phasingCell = (PhasingGridCell) d;
+        if (args.OldValue is System.Windows.Controls.DataGridCell oldCell) {
+            oldCell.DataContextChanged -= phasingCell.HostCellOnDataContextChanged;
+        }
         if (args.NewValue is System.Windows.Controls.DataGridCell dgc) {
+            dgc.DataContextChanged += phasingCell.HostCellOnDataContextChanged;
             phasingCell.PhaseItem = dgc.DataContext as PhaseableItem;
+        }
+        else {
+            phasingCell.PhaseItem = null;
+        }
 
-            phasingCell.OnPropertyChanged(nameof(IsInPhase));
-        }
+        phasingCell.OnPropertyChanged(nameof(IsInPhase));
+    }
+
+    /// <summary>
+    /// Runs when the grid hands the hosting cell to another row. The item is swapped before the
+    /// notification, so IsInPhase is read against the new row.
+    /// </summary>
+    private void HostCellOnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+        PhaseItem = e.NewValue as PhaseableItem;
+        OnPropertyChanged(nameof(IsInPhase));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
